The example always prints the full report for all eight users: every notice type with its count, then every notice below it. To look at one user, such as an auditor, you have to scroll through everyone else's output. The eight usernames are also written out twice, once for the customer and once for the report, and the two lists can drift apart. I want the command line to choose which of the example users are reported and to allow a counts-only report. A mistyped name should stop the run before any database file is made. With no arguments the output stays as it is today.

Today `Main` takes no arguments. It builds the customer with an inline array of eight usernames. At the end it loops over a second inline array holding the same eight names, and a comment says the two are the same. For each user it prints a header, then every row of `MessageInfo.GetMessageInfoWithNum(user, company)` as code, name and count. Under each row it prints every notice of that type. Nothing about this output can be configured. The header comment describes exactly this: eight users, counts and every notice.

The need is practical. The run publishes eleven messages to many recipients. The approvers, the master and apprentice, the summary staff and the participants each collect their own notices. Checking one of them, for example "li", who is one of the two auditors of the auditing project, means reading every other user's block as well. Often only the per-type counts are of interest, and the notice lines make up most of the output.

I will let `Main` take `string[] args`. Any plain argument names a user to report, in the order given. The one option `--counts-only` leaves out the notice lines under each type row. With no arguments the report covers all eight users with full detail, as it does now.

The eight names move into one static readonly array, `Usernames`. The customer setup and the validation both read it, and it also serves as the default report list. This removes the duplicated literal that the comment pointed to. The comment beside the customer line has to change, because the report no longer always reads back all eight. The `Usernames =` property in the object initialiser keeps its name. Only its value now comes from the field, which holds the same eight strings in the same order.

Arguments are parsed first, before the temporary path is chosen and before `Environment.SetEnvironmentVariable`. The parsing sits in a small private helper, `TryReadArguments`. If a name is not one of the eight, it writes a message to standard error, and `Main` sets `Environment.ExitCode` to 1 and returns. No database file is made and no initialisers are started, so nothing needs to be ended. I keep `Main` returning void and use the exit code, so that the entry point's shape changes as little as possible. Nothing else in the program calls `Main` directly.

I considered accepting any name and reporting whatever the database returns. That would quietly print an empty block for a typo such as "Li", which looks like a real result: a user with no notices. Rejecting unknown names is clearer, because only the eight example users are tied to the token through `Customer.Customers`. Matching is exact and case-sensitive, since `Array.IndexOf` on strings uses their default equality, and that matches how the usernames are stored.

The error message lists the valid names and the option. An unknown option such as "--verbose" therefore gets the same helpful rejection as a misspelt name. I do not add a separate usage mode, because one line of error output is enough for an example.

If a name appears twice, I report it once, in the position of its first appearance. Printing the same block twice is never useful. If `--counts-only` is the only argument, the named list is empty, so all eight users are reported in the usual order and only the counts are shown. The option may appear anywhere among the names.

In the report loop, the outer `foreach` now walks the chosen list. Inside the per-type loop, after the count line is printed, a `countsOnly` check skips straight to the next type. `GetMessageInfoByTypeID` is then not called at all. That is correct, because its rows are only used for printing. The comment above the loop says the Type_ID is passed on to list the notices, so I add that this happens only without `--counts-only`. The closing list of `TrainIntegral_DRANODEX.Saved` entries and the `OnApplicationEnd` loop are not about per-user notices, so they stay unconditional.

Here are two examples. With no arguments, the customer gets the eight names from `Usernames`, and the loop prints "zhang:" through "wu:" with every type row and every notice, exactly as the two inline arrays produce today. With the arguments "li", "qian" and "--counts-only", the run still creates the database, starts the listeners and publishes all eleven messages. It then prints "li:" with only its "  [code] name: count" lines, then "qian:" the same way, and no notice lines for either. With the single argument "Li", the program prints the unknown-user message to standard error and exits with code 1. The "database:" line is never printed and no file is created.

The header comment at the top describes the run, so it needs two updates. The report is now per named user, with notices unless `--counts-only` is given. Argument reading now comes before the database setting. The `List<string>` in the helper needs `System.Collections.Generic` among the usings.

A check of this change should cover four things. No arguments gives the same output as before. A subset is printed in argument order, with duplicates collapsed. `--counts-only` removes only the indented notice lines and keeps every type row and count. An unknown name produces exit code 1 and creates no temporary database.

@@ -3,10 +3,12 @@
  * temporary SQLite file and starts the module's initialisers through Host.Start on an
  * InProcessMessageQueue. It then fills the other modules' static collections with one customer
  * token, one company and the projects, contract, plans and participants that link to them. Next it
- * publishes eleven messages, and for each of eight users it prints the notice counts per type and
- * every notice. The database setting comes first, and the initialisers are ended last.
+ * publishes eleven messages, and for each user named on the command line (all eight when none is
+ * named) it prints the notice counts per type and, unless --counts-only is given, every notice.
+ * The arguments are read first, then the database is set, and the initialisers are ended last.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using TortaVia.MessageQueue;
@@ -25,8 +27,24 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        // The eight usernames of the example customer, in the order in which they are reported
+        // when no user is named on the command line.
+        private static readonly string[] Usernames = { "zhang", "li", "qian", "wang", "zhao", "sun", "zhou", "wu" };
+
+        // Given on the command line to print only the counts per notice type, without the notices.
+        private const string CountsOnlyOption = "--counts-only";
+
+        public static void Main(string[] args)
         {
+            // Arguments name the users to report, in the order given; with none, all eight are
+            // reported. They are read first so that a mistyped name stops the run before a
+            // database file is created.
+            if (!TryReadArguments(args, out var reported, out var countsOnly))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The "N" format writes the Guid as 32 hex digits without hyphens, so each run gets
             // its own file name and starts from an empty database.
             var database = Path.Combine(Path.GetTempPath(), $"notification-example-{Guid.NewGuid():N}.db");
@@ -44,9 +62,9 @@
 
             // The other modules' data that the listeners look up.
             const string token = "tk-east", company = "C001";
-            // These eight usernames are the same eight read back at the end. The token ties this
-            // customer to company C001.
-            Customer.Customers.Add(new Customer { CustomerToken = token, CompanyId = company, Usernames = new[] { "zhang", "li", "qian", "wang", "zhao", "sun", "zhou", "wu" } });
+            // All eight example usernames belong to this customer; the report at the end reads
+            // back those chosen on the command line. The token ties this customer to company C001.
+            Customer.Customers.Add(new Customer { CustomerToken = token, CompanyId = company, Usernames = Usernames });
             Company.Names[company] = "华东培训公司";
             Guid projAgreed = Guid.NewGuid(), projRejected = Guid.NewGuid(), projAuditing = Guid.NewGuid();
             // Both auditors go under the one token for projAuditing, whose message below carries
@@ -87,15 +105,17 @@
             Publish(queue, TrainPlanModel.PlanYear.PlanYear.MessageTypeId, "Add.未提交汇总.1", new TrainPlanModel.PlanYear.PlanYear { PlanYearId = Guid.NewGuid(), CompanyID = company, LevelFlowId = levelFlow, LevelPlanId = levelPlan, YearInfo = 2027, MoudleCode = "2", LevelPlan = 1, Creator = "zhang" });
             Publish(queue, TrainPlanModel.TrainOut.TrainOut.MessageTypeId, "TrainOut.Agree", trainOut);
 
-            foreach (var user in new[] { "zhang", "li", "qian", "wang", "zhao", "sun", "zhou", "wu" })
+            foreach (var user in reported)
             {
                 Console.WriteLine($"{user}:");
                 // Each row is one notice type for the user within company C001, with its Type_ID,
-                // Type_Code, Show_Name and count Num. Its Type_ID is passed on as a string to list
-                // that type's notices.
+                // Type_Code, Show_Name and count Num. Unless only counts were asked for, its
+                // Type_ID is passed on as a string to list that type's notices.
                 foreach (DataRow type in MessageInfo.GetMessageInfoWithNum(user, company).Rows)
                 {
                     Console.WriteLine($"  [{type["Type_Code"]}] {type["Show_Name"]}: {type["Num"]}");
+                    if (countsOnly)
+                        continue;
                     foreach (DataRow notice in MessageInfo.GetMessageInfoByTypeID(user, company, type["Type_ID"].ToString()).Rows)
                         Console.WriteLine($"    {notice["Message_Title"]} | {notice["Message_Content"]} | {notice["Url"]}");
                 }
@@ -111,6 +131,32 @@
                 init.OnApplicationEnd();
         }
 
+        private static bool TryReadArguments(string[] args, out string[] reported, out bool countsOnly)
+        {
+            // Names must be among the example customer's usernames, compared exactly; a name given
+            // twice is reported once, in the place where it first appears.
+            countsOnly = false;
+            var named = new List<string>();
+            foreach (var arg in args)
+            {
+                if (arg == CountsOnlyOption)
+                {
+                    countsOnly = true;
+                    continue;
+                }
+                if (Array.IndexOf(Usernames, arg) < 0)
+                {
+                    Console.Error.WriteLine($"unknown user \"{arg}\"; expected one of {string.Join(", ", Usernames)} or {CountsOnlyOption}");
+                    reported = null;
+                    return false;
+                }
+                if (!named.Contains(arg))
+                    named.Add(arg);
+            }
+            reported = named.Count == 0 ? Usernames : named.ToArray();
+            return true;
+        }
+
         private static void Publish<T>(InProcessMessageQueue queue, string messageTypeId, string routeKey, T message)
         {
             // Prints the message's type name, its route key and the value that queue.Publish
